Two places in the economy tests read the server's notices at launch, and both handle a stuck notice badly. The relaunch in the pollution test loops on "back" with no limit, so a notice that never closes hangs the whole run. Play stops after five reads without checking, so leftover notices surface later as confusing failures. Both should fail at once, with a clear message.

Play drains the server's notices with a for loop. It sends "send NoticeMN ReadChk" at most five times while gd._noticeIndex.Count is above zero, then moves on without checking anything. If more notices are queued, or one read does not shrink the queue, the leftovers stay open. The test then clicks _popUpBtn[0] for the staff-salary note and asserts _gameLoadingState and Time.timeScale. A failure there points at the wrong thing. The relaunch in PollutionGradeTakesItsGoldEachSecondAlsoAfterARelaunch is worse. It runs while (gd._noticeIndex.Count > 0) Run.Cmd("back") with no bound at all. If "back" ever stops closing a notice, that test never returns and the whole suite stalls instead of reporting one failure.

Raising the counter in Play or putting a counter on the relaunch loop would only move the problem around. Any fixed number is a guess about how many notices the server sends. What actually matters is that each command makes progress. So I want one helper shared by both launches that takes the command to send and records the queue length before each send. After the send it asserts that the count went down, with a message saying which command left the notice open. The count strictly decreases, so the loop always ends. It handles any number of notices and fails on the first stuck one. Play passes "send NoticeMN ReadChk" and the relaunch passes "back", so each keeps its own way of closing a notice.

Some examples. With three notices and a working command, the count goes 3, 2, 1, 0 and the helper returns, just as both loops do today. With seven notices, Play now reads all seven, where it used to stop at five and leave two open. If "back" leaves the count at 3, the relaunch used to spin forever. Now it fails on the first send with "back did not close a notice". When the queue starts empty, the helper sends nothing, which matches both current loops.

The relaunch also goes on to claim that play continues. It measures gold and expects exactly five ticks of _goldPerSec[2] after "wait 5.5", which only holds if the game is not paused. Play already asserts Time.timeScale is 1 after its popups are closed. I add the same assertion after the relaunch's notices are read, so a paused game fails with a clear cause instead of a wrong gold amount. The relaunch loop gains a comment on the notices being closed with back again, and the existing comment on the gold line stays.

No check is loosened. Play keeps its trailing assertions, and the relaunch keeps its _gameLoadingState and gold checks. The helper uses only Run.Cmd, gd._noticeIndex.Count and xunit's Assert.True with a message; the file already uses Run.Cmd, gd._noticeIndex.Count and Assert.True.

@@ -6,15 +6,24 @@
 {
 	static GameData gd { get { return GameData.Instance; } }
 
+	// Closes the server's notices one by one with the given command; a notice that stays open fails the test instead of hanging it.
+	static void ReadNotices(string cmd)
+	{
+		int left = gd._noticeIndex.Count;
+		while (left > 0)
+		{
+			Run.Cmd(cmd);
+			Assert.True(gd._noticeIndex.Count < left, cmd + " did not close a notice");
+			left = gd._noticeIndex.Count;
+		}
+	}
+
 	// A registered player past the tutorial, launched again: the loading screen loads the save and the tables, then play.
 	static void Play(long gold = 10000, long dia = 100)
 	{
 		Run.Returning(Run.Unique("E"), gold);
 		gd._playerData.diamond = dia;
-		for (int i = 0; i < 5 && gd._noticeIndex.Count > 0; i++)
-		{
-			Run.Cmd("send NoticeMN ReadChk");		// the server's notices, read
-		}
+		ReadNotices("send NoticeMN ReadChk");		// the server's notices, read
 		Run.Cmd("send InappPurchaseMN WhiteDayPackageDone");	// the season popup's close shows the staff-salary note
 		Run.Cmd("click _popUpBtn[0]");							// its OK
 		Assert.Equal(4, gd._gameLoadingState);
@@ -205,10 +214,8 @@
 		Run.Cmd("send GM LoadSceneAgain");
 		Run.Cmd("wait 6");
 		Assert.Equal(4, gd._gameLoadingState);
-		while (gd._noticeIndex.Count > 0)
-		{
-			Run.Cmd("back");
-		}
+		ReadNotices("back");									// the server's notices again, each closed with back
+		Assert.Equal(1f, Time.timeScale);
 		gold = gd._playerData.gold;								// the season popup was seen: play goes on
 		Run.Cmd("wait 5.5");
 		Assert.Equal(gold - 5 * gd._microdustMN._goldPerSec[2], gd._playerData.gold);
